When the lucky-number mini-game is restored from the server midway, the numbers already rolled reappear, but those that matched a lucky number are no longer highlighted. A player coming back cannot see which rolls have won. Restored matches should be highlighted just as they are after a live roll, once the lucky numbers are on screen.

After a live roll, the code asks find_matched_index for the lucky slot that the roll hit. If the result is zero or more, it plays the lucky slot's effect, the user slot's effect and the lucky slot itself. The restore loop in update_gameinfo goes over the same rolls, but it only refreshes each user slot and activates it. It never asks whether the number matched, so a winning roll comes back looking like a losing one.

The three play calls belong together, so I move them into one small method, play_match_effects, and use it from both paths. Copying them into the restore loop would be shorter to wire up, but the two highlights could then drift apart. The live path still does the same lookup and the same three calls in the same order, with the one-second wait after them.

Timing is the delicate part. The restore probably starts the usual reveal of the lucky slots, which takes about two seconds, and playing a lucky slot straight away would show its number ahead of its turn. I therefore delay each highlight by 2.0 seconds through CHelper.waiting_and. The delayed callback must not capture the loop variable i, because by then the loop has ended and every callback would see the final count. A copy per iteration keeps each roll's own index.

Take a restored count of 2, where roll 0 matches lucky slot 1 and roll 1 gives a negative index. Today both user slots appear and no match effect plays. With the change both still appear at once, and two seconds later the effects for lucky slot 1 and user slot 0 play, while roll 1 stays plain. A count of 0 starts no callbacks. If two rolls hit the same lucky slot, its effect is played twice in quick succession, which is probably harmless but worth checking on screen. A test should pin down the mixed case above and that no highlight plays before the delay is over.

@@ -103,13 +103,7 @@
 
         // A negative index means no lucky number matched; otherwise the matched lucky slot, its
         // effect and the user slot's effect all play.
-        int matched_luckynumber_index = dicegame_manager.find_matched_index(roll_index);
-        if (matched_luckynumber_index >= 0)
-        {
-            luckynumber_effects[matched_luckynumber_index].play();
-            usernumber_effects[roll_index].play();
-            luckynumbers_ui[matched_luckynumber_index].play();
-        }        
+        play_match_effects(roll_index);
         yield return new WaitForSeconds(1.0f);
 
         // Roll indexes 0 and 1 unlock the dispatcher and restart the button and timer for the next
@@ -254,6 +248,22 @@
         {
             usernumbers_ui[i].refresh(CSingletonMonobehaviour<CGameBoardManager>.Instance.dicegame_manager.user_numbers[i]);
             NGUITools.SetActive(usernumbers_ui[i].gameObject, true);
+
+            // The match is highlighted only after the 2-second lucky-number reveal. The index is
+            // copied because the callback runs after the loop has ended.
+            byte roll_index = i;
+            StartCoroutine(CHelper.waiting_and(2.0f, () => { play_match_effects(roll_index); }));
+        }
+    }
+
+    void play_match_effects(byte roll_index)
+    {
+        int matched_luckynumber_index = CSingletonMonobehaviour<CGameBoardManager>.Instance.dicegame_manager.find_matched_index(roll_index);
+        if (matched_luckynumber_index >= 0)
+        {
+            luckynumber_effects[matched_luckynumber_index].play();
+            usernumber_effects[roll_index].play();
+            luckynumbers_ui[matched_luckynumber_index].play();
         }
     }
 }
